Wrapping with AddLineBreaks ignores line breaks that are already in the text. A message such as a briefing or victory text that has its own "\r\n" is still measured as one long line, so it gets broken early, picks up doubled breaks, and can even lose characters. Breaks already in the text should end a line and restart the count, so such text is only wrapped where a line really runs too long.

The loop in AddLineBreaks measures each line from sinceLastnewline, and that value only moves forward when the method inserts its own "\r\n". A '\n' already in the input is never treated as the end of a line. The backwards scan from currentIndex looks only for ' ', so it walks straight past an existing break. If no space turns up, it falls into the forced cut, which replaces whatever character sits at currentIndex. Text that is already laid out in lines gets measured as if it were one run-on line.

Take "hello\r\nworld" with maxChar 5. currentIndex is 5, which is the '\r'. The scan finds no space, so the '\r' is swapped for "\r\n", giving "hello\r\n\nworld". The next pass starts at 7 and again finds no space. It cuts at index 12, the 'd', and the result is "hello\r\n\nworl\r\n". There is a stray break and a lost letter. With "ab\r\ncd ef" and maxChar 5, the cut lands on 'd' and produces "ab\r\nc\r\n ef", though each real line already fits. Briefing and option texts pass through this method, and the option screen prepends "\r\n" runs of its own, so multi-line messages are probably common.

The fix is to check for an existing '\n' in the current window before looking for a space. If one is found, sinceLastnewline moves to just after it and the loop continues with a fresh line, inserting nothing. I also considered splitting the input on newlines and wrapping each piece separately. That would mean rejoining with a chosen separator, and it could turn a lone '\n' into "\r\n". The in-loop check leaves the original break characters exactly as they are.

The window has to run one past currentIndex. A line of exactly maxChar characters followed by "\r\n" puts the '\r' at currentIndex and the '\n' at currentIndex + 1. That line fits and must not be touched. At this point currentIndex is below tempWord.Length, so I clamp the end to tempWord.Length - 1. Because maxChar is at least 1, sinceLastnewline is below currentIndex, so the count passed to IndexOf is at least 1 and stays in range. After a skip, sinceLastnewline can be at most tempWord.Length, and the currentIndex check at the top of the loop then ends the loop. Each skip moves forward by at least one character, so the existing counter bound still limits the loop. With the example inputs, "hello\r\nworld" comes back unchanged, and so does "ab\r\ncd ef", because after skipping the break at 3 the next currentIndex is 9, which reaches the length.

The forced cut still drops the character at currentIndex when a word is longer than maxChar. That is a separate problem and I leave it alone here. Text without any '\n' behaves exactly as before, so the "hello world foo" example in the doc comment still holds. I will extend that comment to describe existing breaks. A test should cover a "\r\n" right after exactly maxChar characters, a lone '\n' inside a window, and a long line after an existing break that still gets wrapped at a space.

@@ -46,6 +46,8 @@
          /// foo" with maxChar 8 scans back from index 8 and finds the space at 5, giving
          /// "hello\r\nworld foo"; the next scan starts at 7+8=15 and finds the space at 12, giving
          /// "hello\r\nworld\r\nfoo".
+         /// A line break already in the text ends the line it is on and the count restarts after
+         /// it, so "hello\r\nworld" with maxChar 5 is returned unchanged.
          /// </summary>
          public static string AddLineBreaks(this string theWords, int maxChar)
          {
@@ -85,6 +87,18 @@
                      // The rest of the text fits on this line, so it needs no break.
                      break;
                  }
+
+                 // A '\n' already in the text within this line (or right after its last
+                 // character, as in a "\r\n" that follows exactly maxChar characters) ends the
+                 // line, so the count restarts after it and nothing is inserted.
+                 int searchEnd = Math.Min(currentIndex + 1, tempWord.Length - 1);
+                 int existingBreak = tempWord.IndexOf('\n', sinceLastnewline, searchEnd - sinceLastnewline + 1);
+                 if(existingBreak >= 0)
+                 {
+                     sinceLastnewline = existingBreak + 1;
+                     continue;
+                 }
+
                  foundSpace = false;
  
                  // The scan stops above sinceLastnewline, so a space at the very first position of
